When a dragged group of walls is committed, the order of the "move" commands is decided only by how the first wall moved. A vertical run dragged one cell up, or a group rotated and then dragged, can send a wall to a cell that another wall of the group has not left yet. Walls should be committed so that each target cell is already vacated by the group, whatever the direction, rotation or list order. Where walls trade cells in a ring and no such order exists, still commit every wall. Each wall keeps exactly one command, and reverting or not moving behaves as before.

When the tool is destroyed and the group has really moved, process_destroy remembers where each wall ended up, puts every wall back on its starting cell, removes it from the field, and then hands the walls one by one to end_move_walls, which queues a "move" command for each. Locally the sequence hardly matters, because the whole group has left the field before the first wall is added again. The queue is different: the commands are probably applied one after another, against a state in which the later walls still stand where they started.

That is evidently why the present code has two loops, one forwards and one backwards. The choice between them rests on a single test of the first wall: its new x must be greater than its old x and its new y must not be smaller. If that holds, the walls go last to first, otherwise first to last. This suits a horizontal run listed from left to right, and it fails in other arrangements that the tool allows.

The simplest failure is a vertical run. Take walls listed as (2,2), (2,3), (2,4) and drag them by (0,1). The first wall's new x is 2, which is not greater than 2, so the forward loop runs. The first command moves the wall from (2,2) to (2,3) while the second wall is still there, and the second command then targets (2,4), which the third wall still holds. Only the last of the three goes to a cell that is free.

The overlap matters for more than a moment's collision. The comment above the removal loop says that ids are computed from the old coordinates, so a wall can be named by the cell it occupies. If two walls share (2,3) between commands, a command that refers to the wall at that cell may be ambiguous or refused. How the server treats that still has to be checked, but the client should not produce the situation when a better order exists.

Rotation adds a second failure. Take a horizontal run (1,2), (2,2), (3,2). Swapping offsets around the middle wall gives (2,1), (2,2), (2,3), and dragging that one cell to the right gives (3,1), (3,2), (3,3). The first wall's x grows from 1 to 3 but its y drops from 2 to 1, so the present test picks the forward loop. The second wall is then sent to (3,2) before the third has left it. The backward loop happens to work here, but the first wall alone cannot tell me so.

I could extend the condition so that a pure y move also goes backwards. That repairs the vertical run only when the list is sorted upwards, and it still treats the group as if every wall shifted by the same amount. After a rotation the walls shift by different amounts, and the list order is the caller's business. Sorting by coordinate along the drag direction has the same flaw, since there is no single direction once the group is rotated.

The requirement itself is easy to state: a wall may go once no waiting wall of the group starts on its target cell. So I build the order from that rule. I keep a list of walls still waiting, take the first one whose target is not the starting cell of another waiting wall, append it to the order, and repeat. For a plain shift this unwinds the run from its leading end, whichever way it points.

With that rule the vertical example goes (2,4) to (2,5), then (2,3) to (2,4), then (2,2) to (2,3), and every target is vacant when its turn comes. In the rotated example the first wall goes to (3,1) at once, the second has to wait because (3,2) is held, the third leaves for (3,3), and then the second follows. No test on the direction is needed in either case.

A wall that does not move, such as the pivot after a rotation alone, must not wait for itself. Its target equals its own start, so the check has to skip the wall being examined. It then counts as free and is committed like the others, which keeps one command per wall. I leave it in the sequence on purpose, because dropping commands for walls that stayed put would be a separate change in what the server receives.

There is one arrangement that no order can solve. If a bent group has walls at both center+(1,0) and center+(0,1), a rotation makes them trade places, and each waits for the other. A drag or a swap of offsets never sends two walls to the same cell, so when every waiting wall is held up, they all sit in such rings. I let the first waiting wall go ahead, which breaks one ring, and then apply the rule again. Parking a wall on a spare cell would avoid the overlap, but it would need extra commands, and I do not want this tool to invent traffic the server does not get today.

The order needs a wall, its start and its target together. At present these live in separate lists matched by index: the walls, the highlights, the starting cells, the offsets and, during the commit, the new positions. Reordering one of them while the rest stay put invites a mismatch. I therefore gather the per-wall state into one small private class held in a single list, and the reordering then moves whole entries. This touches init, the highlight code, the mouse-down offsets and the move handler, but only in where they read and write their values.

The original list of walls has to stay alongside it. WallFieldManager reads the walls property from the active tool and expects a list of WallBase, so I do not replace that list with my own entries. The commit still goes through end_move_walls, called with the same wall and new cell as before, and it still runs after every wall has been put back on its starting cell, so ids keep coming from the old coordinates.

One visible difference remains in cases that are already safe. A horizontal run dragged from (2,2) far enough to clear its own cells is sent last to first today, and will be sent in list order, because no target is held by anyone. Each command carries the same cell either way, so I see no reason to preserve the reversal. The comparison is by cell, not by footprint, which assumes a wall takes up one cell; width and height are used for scaling the highlight, so that assumption is worth confirming.

Tests should pin the order of the queued commands: a vertical run moved by one cell in each direction, the same run with its list reversed, the rotated and dragged example above, and two walls trading cells, where both must still be sent exactly once. A general check is stronger than fixed sequences: replay the commands over the starting cells and assert that no target is occupied, except in the ring case. A blocked group should still return to its starting cells, and an unmoved one should still queue nothing.

@@ -4,7 +4,8 @@
  * a drag the walls only get temporary positions, and each wall has a highlight coloured by whether
  * it can be placed there. process_destroy does one of three things: it reverts the whole group if
  * any wall is blocked, does nothing if no wall moved, or re-adds every wall at its new cell and
- * queues a server "move" command for each.
+ * queues a server "move" command for each, ordered so that no wall is sent to a cell which another
+ * wall of the group has yet to leave (walls trading cells in a ring are the one exception).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,18 +15,30 @@
 {
 	private WallBase _target_wall;
 	private List<WallBase> _walls;
-	private List<GameObject> _cursors;
 	/// <summary>
-	/// Starting cells, index-aligned with _walls; used to revert the group and to detect whether
-	/// anything moved.
+	/// State of each wall during the move, index-aligned with _walls.
 	/// </summary>
-	private List<IntVector2> _inital_positions;
-	/// <summary>
-	/// Offset of each wall from the mouse cell at mouse-down, which keeps the group's shape: a wall
-	/// at (5,3) with the mouse at (4,3) gets (1,0), so a move to (10,2) puts it at (11,2).
-	/// </summary>
-	private List<IntVector2> _diff_positions;
+	private List<GroupMember> _members;
 	private bool _moving;
+	
+	private class GroupMember
+	{
+		public WallBase wall;
+		public GameObject cursor;
+		/// <summary>
+		/// Starting cell; used to revert the wall, to detect whether it moved and to order the commit.
+		/// </summary>
+		public IntVector2 start;
+		/// <summary>
+		/// Offset from the mouse cell at mouse-down, which keeps the group's shape: a wall at (5,3)
+		/// with the mouse at (4,3) gets (1,0), so a move to (10,2) puts it at (11,2).
+		/// </summary>
+		public IntVector2 offset;
+		/// <summary>
+		/// Cell the wall is committed to; only set in process_destroy.
+		/// </summary>
+		public IntVector2 target;
+	}
 	
 	public WallsMoveTool()
 	{
@@ -35,35 +48,38 @@
 	{
 		base.init(sub_tool, prms);
 		
-		_inital_positions = new List<IntVector2>();
-		_diff_positions = new List<IntVector2>();
+		_members = new List<GroupMember>();
 		
 		_target_wall = prms["object"] as WallBase;
 		_walls = prms["walls"] as List<WallBase>;
 		
 		for(int i = 0; i < _walls.Count; i++){
-			_inital_positions.Add(new IntVector2(_walls[i].x, _walls[i].y));
+			GroupMember member = new GroupMember();
+			member.wall = _walls[i];
+			member.start = new IntVector2(_walls[i].x, _walls[i].y);
+			_members.Add(member);
 		}
 		
 		create_cursors();
 	}
 	
 	private void create_cursors(){
-		_cursors = new List<GameObject>();
-		for(int i = 0; i < _walls.Count; i++){
-			_cursors.Add(Object.Instantiate(Resources.Load("Prefubs/Misc/highlight")) as GameObject);
+		for(int i = 0; i < _members.Count; i++){
+			GroupMember member = _members[i];
+			member.cursor = Object.Instantiate(Resources.Load("Prefubs/Misc/highlight")) as GameObject;
 			// Scales the highlight to the wall's footprint in world units.
-			_cursors[i].transform.localScale = new Vector3(_walls[i].width * Config.CELL_SIZE, 1f, _walls[i].height * Config.CELL_SIZE);
+			member.cursor.transform.localScale = new Vector3(member.wall.width * Config.CELL_SIZE, 1f, member.wall.height * Config.CELL_SIZE);
 		}
 		update_cursors();
 	}
 	
 	private void update_cursors(){
-		for(int i = 0; i < _cursors.Count; i++){
-			_cursors[i].transform.position = _walls[i].object_transform.position;
-			Material material = _cursors[i].renderer.material;
+		for(int i = 0; i < _members.Count; i++){
+			GroupMember member = _members[i];
+			member.cursor.transform.position = member.wall.object_transform.position;
+			Material material = member.cursor.renderer.material;
 			Color color;
-			if(can_place_wall(_walls[i])){
+			if(can_place_wall(member.wall)){
 				color = Color.green;
 				color.a = 0.5f;
 			}else{
@@ -90,10 +106,10 @@
 		_moving = is_near_walls(x, y);
 		if(_moving){
 			_target_wall.get_menu().hide();
-			_diff_positions.Clear();
 			IntVector2 mouse_position = new IntVector2((int)x, (int)y);
-			for(int i = 0; i < _walls.Count; i++){
-				_diff_positions.Add(new IntVector2(_walls[i].x, _walls[i].y) - mouse_position);
+			for(int i = 0; i < _members.Count; i++){
+				GroupMember member = _members[i];
+				member.offset = new IntVector2(member.wall.x, member.wall.y) - mouse_position;
 			}
 		}
 	}
@@ -129,7 +145,7 @@
 	public override void process_move(int x, int y){
 		if(_moving){
 			for(int i = 0; i < _walls.Count; i++){
-				_walls[i].set_temp_position(new IntVector2(x, y) + _diff_positions[i]);
+				_walls[i].set_temp_position(new IntVector2(x, y) + _members[i].offset);
 			}
 			update_cursors();
 		}
@@ -143,9 +159,9 @@
 		base.process_destroy();
 		unselect_object();
 		
-		for(int i = 0; i < _cursors.Count; i++){
-			if(_cursors[i] != null)
-				Object.Destroy(_cursors[i]);
+		for(int i = 0; i < _members.Count; i++){
+			if(_members[i].cursor != null)
+				Object.Destroy(_members[i].cursor);
 		}
 		
 		bool blocked = false;
@@ -156,13 +172,13 @@
 			blocked = !can_place_wall(_walls[i]);
 			if(blocked)
 				break;
-			if(_walls[i].x != _inital_positions[i].x || _walls[i].y != _inital_positions[i].y)
+			if(_walls[i].x != _members[i].start.x || _walls[i].y != _members[i].start.y)
 				unchanged = false;
 		}
 		
 		if(blocked){
-			for(int i = 0; i < _walls.Count; i++){
-				_walls[i].set_temp_position(_inital_positions[i]);
+			for(int i = 0; i < _members.Count; i++){
+				_members[i].wall.set_temp_position(_members[i].start);
 			}
 			return;
 		}
@@ -170,25 +186,18 @@
 		if(unchanged)
 			return;
 		
-		List<IntVector2> new_positions = new List<IntVector2>();
 		// Before removal, walls go back to their starting cells, so end_move_walls computes ids
 		// from the old coordinates.
-		for(int i = 0; i < _walls.Count; i++){
-			new_positions.Add(new IntVector2(_walls[i].x, _walls[i].y));
-			_walls[i].set_temp_position(_inital_positions[i]);
-			field.remove_object(_walls[i]);
-		}
-		
-		// Only the first wall decides the order: if it moved from (2,2) to (5,2), walls are
-		// re-added last to first.
-		if(new_positions[0].x > _walls[0].x && new_positions[0].y >= _walls[0].y){
-			for(int i = _walls.Count - 1; i >= 0; i--){
-				end_move_walls(_walls[i], new_positions[i]);
-			}
-		}else{
-			for(int i = 0; i < _walls.Count; i++){
-				end_move_walls(_walls[i], new_positions[i]);
-			}
+		for(int i = 0; i < _members.Count; i++){
+			GroupMember member = _members[i];
+			member.target = new IntVector2(member.wall.x, member.wall.y);
+			member.wall.set_temp_position(member.start);
+			field.remove_object(member.wall);
+		}
+		
+		List<GroupMember> order = get_commit_order();
+		for(int i = 0; i < order.Count; i++){
+			end_move_walls(order[i].wall, order[i].target);
 		}
 	}
 	
@@ -205,6 +214,40 @@
 		Config.request_queue.add_queued_command("move", prms, null, null);
 	}
 	
+	/// <summary>
+	/// Orders the group so that each wall goes only after its target cell has been left: walls at
+	/// (2,2) and (2,3) moved by (0,1) are committed starting with the one at (2,3).
+	/// </summary>
+	private List<GroupMember> get_commit_order(){
+		List<GroupMember> waiting = new List<GroupMember>(_members);
+		List<GroupMember> order = new List<GroupMember>();
+		while(waiting.Count > 0){
+			// If every waiting wall is held up, they trade cells in rings and no order avoids an
+			// overlap; the first one then goes ahead, which breaks its ring.
+			int next = 0;
+			for(int i = 0; i < waiting.Count; i++){
+				if(!is_target_held(waiting[i], waiting)){
+					next = i;
+					break;
+				}
+			}
+			order.Add(waiting[next]);
+			waiting.RemoveAt(next);
+		}
+		return order;
+	}
+	
+	private bool is_target_held(GroupMember member, List<GroupMember> waiting){
+		for(int i = 0; i < waiting.Count; i++){
+			// A wall that stays on its own cell does not hold itself up.
+			if(waiting[i] == member)
+				continue;
+			if(waiting[i].start.x == member.target.x && waiting[i].start.y == member.target.y)
+				return true;
+		}
+		return false;
+	}
+	
 	public void rotate_walls(){
 		_moving = false;
 		// Pivots on the middle wall and swaps each offset, so center+(2,0) becomes center+(0,2).
